For shapes other than the circle, Create can return a cutout whose points are all NaN, or all sit on one point, when a circle given the same inputs would come back as null or as a sensible size. Three inputs do this: an infinite target area, a NaN maxFeature, and a zero or negative maxFeature. A NaN or zero-size outline reaching toolpath generation is worse than no cutout at all. Every shape should follow the same rule: a finite target too large for the cell is capped to fit, and a size that cannot be computed or is not positive gives null.

The circle branch builds its diameter from the target area and then caps it with Math.Min against maxFeature and the smaller cell side. It rejects the result with `!(diameter > 0)`. An infinite target area is therefore harmless there: the cap brings it down to the cell size. A NaN or non-positive maxFeature makes the diameter NaN or non-positive, which returns null. The polygon branch works differently. It first computes `scale = Math.Sqrt(targetArea / unitArea)`, then the scaled bounds `width` and `height`, then a shrink factor `fit` from ratios of the available size to those bounds, and finally multiplies `scale *= fit`. The only later check is `Math.Max(...) * scale < minFeature`, and it is false for NaN.

This ordering causes two problems. With an infinite target, `width` and `height` are infinite, every ratio is 0, `fit` becomes 0 and `scale` becomes ∞ × 0, which is NaN. With a NaN maxFeature, the second Math.Min makes `fit` NaN. In both cases the minimum-feature test passes, and a polygon of NaN points is returned. With maxFeature at 0, `fit` and `scale` are 0 and the outline collapses onto the centre. That outline is returned whenever minFeature is at most 0, where a circle would be rejected. A negative maxFeature gives a negative scale, which would return a point-mirrored outline if minFeature were negative enough.

Take a square with target area +∞, a 2 × 2 cell, maxFeature 5 and minFeature 0.5. Today the circle gives a diameter of 2, but the square gives NaN coordinates. With a finite target such as 9 in the same cell, `scale` is 3, `fit` is min(1, 2/3, 2/3, 5/3) = 2/3, and the final scale is 2. That is a side of 2 mm and an area of 4, as the existing comment says.

The multiplication is the real cause, so I want to remove it rather than special-case infinity. Multiplying the area scale by `fit`, where `fit` contains 1/width, is only a roundabout way of taking a minimum. Algebraically, areaScale × min(1, aw/(w·areaScale), ah/(h·areaScale), mf/(max·areaScale)) equals min(areaScale, aw/w, ah/h, mf/max), with w and h the rotated-unit bounds. So I compute a fit limit straight from the unit bounds and take `Math.Min(areaScale, fitScale)`. For every finite input the result is the same number as before. The 9-in-2 example still gives min(3, 2) = 2. An infinite target now gives min(∞, 2) = 2, the same cap the circle applies. Clamping targetArea before the Sqrt would also work, but it would need an arbitrary bound and would leave the NaN maxFeature case open.

Beside that I add an explicit guard: `!(scale > 0) || double.IsInfinity(scale)` returns null. Math.Min carries NaN through, so a NaN maxFeature now ends as null. Zero or negative limits are also rejected. An infinite scale can only happen when the target, both cell sides and maxFeature are all unbounded. The minimum-feature test then runs on `Math.Max(unitWidth, unitHeight) * scale`, the same measure as before. The unit bounds cannot be zero at this point, because `unitArea > 0` has already been checked.

The circle has the mirror of that last case. With an infinite target, infinite cell sides and an infinite maxFeature, the diameter stays infinite and passes `!(diameter > 0)`, producing a circle of infinite radius. I add the same infinity check there so both branches reject the same inputs. That is the one behaviour change a circle caller could notice, and only for inputs that can never describe a real cell. The caller already handles a nullable CncPrimitive, so a null result fits what it expects.

The header comment and the summary of Create should state this rule, because callers read null as "no cutout". The comment above the scale computation describes a shrink factor that will no longer exist, so I rewrite it around the two limits and keep its worked example.

A test should pin down several cases. An infinite target for Square, Hexagon and Slot should produce the same bounding size as a huge finite target. A NaN maxFeature should give null for every shape kind. maxFeature 0 with minFeature 0 should also give null. For ordinary inputs such as target 9 in a 2 mm cell, the outline should stay byte-for-byte the same as today, which confirms the reordering is exact.

@@ -2,7 +2,9 @@
  * Builds one cutout for a cell. Circles are sized directly from the target area; other shapes
  * start from a unit outline, which is rotated, scaled to the target area and then shrunk uniformly
  * to fit. Shrinking never enlarges the shape and may leave the area below the target; a result
- * whose largest side falls under the minimum feature size is returned as null. Polygon outlines
+ * whose largest side falls under the minimum feature size is returned as null, as is any shape
+ * whose size comes out NaN, zero, negative or infinite. A finite target that is too large, or an
+ * infinite one, is capped to the cell and the maximum feature size like any other. Polygon outlines
  * come from UnitShape and are placed by moving their rotated bounds centre onto the given point.
  */
 using System;
@@ -20,7 +22,10 @@
     private const int SlotEndPoints = 6;
     private const int CornerPoints = 3;
 
-    /// <summary>Returns null when the cutout would be smaller than <paramref name="minFeature"/>.</summary>
+    /// <summary>
+    /// Returns null when the cutout would be smaller than <paramref name="minFeature"/>, or when its
+    /// size is not a positive finite number.
+    /// </summary>
     public static CncPrimitive Create(CncShapeKind shape, Point2d center, double targetArea, double availableWidth,
         double availableHeight, double minFeature, double maxFeature, double rotationDeg, double aspect, double tone)
     {
@@ -33,7 +38,9 @@
             // and a radius of 0.75.
             double diameter = 2.0 * Math.Sqrt(targetArea / Math.PI);
             diameter = Math.Min(diameter, Math.Min(maxFeature, Math.Min(availableWidth, availableHeight)));
-            if (diameter < minFeature || !(diameter > 0)) return null;
+            // An unbounded target, cell and maximum together leave the diameter infinite; that is
+            // rejected like the polygon scale below.
+            if (diameter < minFeature || !(diameter > 0) || double.IsInfinity(diameter)) return null;
             return new CncCircle(center, 0.5 * diameter, tone);
         }
 
@@ -55,18 +62,23 @@
             minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X);
             minY = Math.Min(minY, p.Y); maxY = Math.Max(maxY, p.Y);
         }
-        // scale makes the outline's area equal the target; fit ≤ 1 then shrinks it uniformly until
-        // the rotated bounds fit the cell and the longer side is at most maxFeature. Example: a
-        // square with target 9 gets scale 3 and side 3; a 2 mm cell gives fit 2/3, a 2 mm side and
-        // area 4.
-        double scale = Math.Sqrt(targetArea / unitArea);
-        double width = (maxX - minX) * scale, height = (maxY - minY) * scale;
-        double fit = Math.Min(1.0, Math.Min(availableWidth / width, availableHeight / height));
-        fit = Math.Min(fit, maxFeature / Math.Max(width, height));
-        scale *= fit;
+        // The final scale is the smaller of two limits on the unit outline: the one that makes its
+        // area equal the target, and the largest one at which the rotated bounds fit the cell and
+        // the longer side is at most maxFeature, so the shape is shrunk uniformly but never
+        // enlarged. Example: a square with target 9 has an area limit of 3; a 2 mm cell limits it
+        // to 2, giving a 2 mm side and area 4. Comparing the limits, rather than multiplying an
+        // area scale by a shrink factor, keeps an infinite target finite: ∞ × 0 would be NaN.
+        double unitWidth = maxX - minX, unitHeight = maxY - minY;
+        double areaScale = Math.Sqrt(targetArea / unitArea);
+        double fitScale = Math.Min(availableWidth / unitWidth, availableHeight / unitHeight);
+        fitScale = Math.Min(fitScale, maxFeature / Math.Max(unitWidth, unitHeight));
+        double scale = Math.Min(areaScale, fitScale);
+        // A NaN or non-positive maxFeature gives a NaN or non-positive scale, and an unbounded
+        // target, cell and maximum give an infinite one; none is a usable outline.
+        if (!(scale > 0) || double.IsInfinity(scale)) return null;
         // The minimum is tested on the final longer bounding side, the same measure FeatureSizeMm
         // reports.
-        if (Math.Max(maxX - minX, maxY - minY) * scale < minFeature) return null;
+        if (Math.Max(unitWidth, unitHeight) * scale < minFeature) return null;
 
         // The unit shapes are centred on their bounds, so the cutout stays centred on its cell.
         double cx = 0.5 * (minX + maxX), cy = 0.5 * (minY + maxY);
